The loading time event sent when the splash goes away only has a name for four load reasons: General, Friend, AfterFriend and Pause. For any other reason the event goes out with an empty name and carries nothing but the duration, so those loads cannot be told apart or compared by level. Every load reason should produce a named event that identifies the reason and includes the player's level. The four existing events must keep their exact names, parameter names and values, because existing reports probably depend on them.

SendAnalytics starts with log set to string.Empty and a parameter list that already holds Duration. A switch on Game.LoadReason then does two jobs in each branch: it assigns the event name, and it appends a level parameter. There are four branches and no default. When the reason matches none of them, neither job is done, yet Analytics.GameEvent is still called. The comment above the switch admits as much: log stays empty and the event carries only Duration.

That is the worst of the possible outcomes. A missing event would at least be noticeable, while a nameless one mixes every unlisted reason into one anonymous group, with no level to slice it by. The cause is structural: the level is needed for every load, but adding it is tied to knowing the reason. Whoever adds a load reason has to remember this switch, and nothing complains if they forget.

So I separate the two questions. One small method answers what the event is called, another answers what the level parameter is called, and SendAnalytics adds the level once, unconditionally. The value is ProfileManager.level in all four present branches, so a single Add loses nothing. Only the Friend case differs, and only in its key, "Friend level", so that method is a single conditional. The value under that key is still the player's own level. That looks odd, but changing it would alter the meaning of data already collected, so I keep it and keep a comment saying so.

For the fallback name I build the text from the reason itself, followed by " Loading Duration", the ending all four fixed names share. I considered a single constant name for everything unlisted, but that would still lump different reasons together, which is half of today's problem. Skipping the event would throw away the duration. Throwing an exception is out of the question for a measurement taken while the splash is being hidden. The cost is that renaming a reason in code would rename its fallback event; anyone who needs a stable name can give that reason its own case, and the comment says that.

The four known names stay as complete literals and are not assembled from a prefix and the shared ending. They are what someone will search the code for when looking at a report, and leaving them whole makes it easy to confirm they are untouched. I also prefer a switch to a dictionary keyed by reason: the set is tiny, and a switch with a default makes it plain that every reason gets an answer.

Take a General load of 12,700 milliseconds at level 8. Today it sends "Total Loading Duration" with Duration 12 and Level 8, and the new code sends exactly the same, in the same order. A Friend load with those figures keeps "Visit Friend Loading Duration", Duration 12 and "Friend level" 8. Now suppose a reason called Restart, which has no case, taking 4,300 milliseconds at level 8. Today that gives an empty name and only Duration 4. Afterwards it gives "Restart Loading Duration" with Duration 4 and Level 8.

One edge is a reason value with no declared name. If the reason is an enum, as it probably is, its text is then the number, so a value of 9 yields "9 Loading Duration". That is ugly but still distinct and traceable, which is the point. A context binds this command by type with To, so the class name and its injected properties stay as they are and the binding needs no attention. The header description has to mention the fallback, since it explains how names depend on the reason.

A test should substitute the analytics service and capture what GameEvent receives. It should pin the name and the ordered parameters for each of the four known reasons, including the "Friend level" key, so their reports cannot drift. Then it should pass a reason without its own case and check that the name is not empty, contains the reason, and comes with both Duration and Level. Two different unlisted reasons should give two different names.

@@ -1,7 +1,8 @@
 /*
  * Hides the splash without waiting for it, stops the startup stopwatch and reports the loading
  * time to analytics. The event name and the name of the level parameter depend on the game's load
- * reason.
+ * reason. A reason without a fixed event name gets one built from the reason itself, and every
+ * event carries a level next to the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public sealed class RemoveSplashAsyncCommand : Command
     {
+        // Ending shared by all event names; completes the name of a load reason that has no fixed one.
+        private const string EventNameSuffix = " Loading Duration";
+
         [Inject]
         public ISplash Splash { private get; set; }
         [Inject]
@@ -38,36 +42,41 @@
 
         private void SendAnalytics()
         {
-            string log = string.Empty;
+            string eventName = GetEventName();
+            string levelParamName = GetLevelParamName();
 
             List<GameEventParam>
                 param = new List<GameEventParam> {
                     new GameEventParam("Duration", (int) TimeSpan.FromMilliseconds(StartupWatch.ElapsedMilliseconds).TotalSeconds)
                 };
-            // A load reason not listed here leaves log as an empty string, and the event is still
-            // sent carrying only Duration.
+            param.Add(new GameEventParam(levelParamName, ProfileManager.level));
+
+            Analytics.GameEvent(eventName, param.ToArray());
+        }
+
+        // A load reason not listed here is reported under its own name plus the common ending.
+        // Add a case when a reason needs an event name that survives renaming it in code.
+        private string GetEventName()
+        {
             switch (Game.LoadReason) {
                 case Logic.Core.LoadReason.General:
-                    log = "Total Loading Duration";
-                    param.Add(new GameEventParam("Level", ProfileManager.level));
-                    break;
+                    return "Total Loading Duration";
                 case Logic.Core.LoadReason.Friend:
-                    log = "Visit Friend Loading Duration";
-                    // A friend visit uses the "Friend level" key, but its value still comes from
-                    // ProfileManager.level.
-                    param.Add(new GameEventParam("Friend level", ProfileManager.level));
-                    break;
+                    return "Visit Friend Loading Duration";
                 case Logic.Core.LoadReason.AfterFriend:
-                    log = "Return from Friend Loading Duration";
-                    param.Add(new GameEventParam("Level", ProfileManager.level));
-                    break;
+                    return "Return from Friend Loading Duration";
                 case Logic.Core.LoadReason.Pause:
-                    log = "Return from Pause Loading Duration";
-                    param.Add(new GameEventParam("Level", ProfileManager.level));
-                    break;
+                    return "Return from Pause Loading Duration";
+                default:
+                    return Game.LoadReason + EventNameSuffix;
             }
-            
-            Analytics.GameEvent(log, param.ToArray());
+        }
+
+        // A friend visit uses the "Friend level" key, but its value still comes from
+        // ProfileManager.level.
+        private string GetLevelParamName()
+        {
+            return Game.LoadReason == Logic.Core.LoadReason.Friend ? "Friend level" : "Level";
         }
     }
 }
